When the tender list for a unit project uses the same item number twice and the bidder quotes that number, the specialist-works check ends without saving any discrepancy for the whole unit project, so a faulty bid looks clean. Only the item whose number is ambiguous should go uncompared. Discrepancies in every other item of that unit project should still be found and stored.

The loop over the bidder's items asks whether the tender holds more than one row with the current XH. If it does, the code executes `return`, and that leaves the whole method, not just the current item. The comment above the test says as much: later items and the final bulk save are both skipped. Discrepancies are only collected in memory until that save, so everything found before the repeated number is lost too. The test itself is sound, because a number that occurs twice gives no reliable tender row to compare against. The fault is that one ambiguous item decides the fate of all the others.

Take a tender numbered 1, 2, 2, 3 and a bid with items 1, 2 and 3, where item 1 has a wrong name and item 3 a wrong amount, with the relevant switches on. Today item 1 is recorded in memory, then item 2 makes `Select` find two rows and the method returns. Nothing is stored and item 3 is never examined. With `continue` in that place, item 2 is passed over, item 3 is compared, and the save at the end receives the rows for items 1 and 3. If the tender is numbered 1, 2, 3, `Select` finds one row for each number, the condition is false, and the result is the same under both versions.

I considered `break`, which would at least reach the save, but it would still drop every bid item after the repeated number, so the outcome would depend on the order of the list. Saving just before the `return` has the same flaw. Comparing the ambiguous item with one of its candidate tender rows is also tempting, but choosing the wrong row would report a false error and probably a false adjustment amount. Leaving that single item out keeps the caution the present test was written for, so I leave the condition as it is and change only what follows from it.

The visible effect is that unit projects with a repeated tender number can now produce stored rows where they produced none. That includes rows for missing items and for repeated bid items, since those probably pass through the same save. It is the intended result, though anyone comparing totals with earlier evaluations should expect the difference. The comment beside the test becomes false and has to be rewritten, and I also state the rule in the method summary, because an uncompared item is otherwise easy to mistake for a correct one.

A test should use a tender with a repeated number in the middle and faulty bid items on both sides of it, and assert that both faults are stored and that no name, content, amount or extra-item row appears for the repeated number. A second case, with the repeated number as the bid's only item, should finish normally with no such row.

@@ -57,7 +57,9 @@
         /// <summary>
         /// Compares one unit project for one bidder on name, work content (Gcnr) and amount, and
         /// also checks for missing, extra and repeated items. Bid and tender items are paired by
-        /// the shared dictionary key.
+        /// the shared dictionary key. A bid item whose XH is repeated in the tender cannot be paired
+        /// reliably, so that item alone is left uncompared; the rest of the unit project is still
+        /// checked and saved.
         /// </summary>
         protected override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo,string DanWeiGCName)
         {
@@ -106,11 +108,12 @@
                 string ErrorContent = "";
                 string ErrorDescription = "";
                 string RightContent = "";
-                // A repeated XH in the tender makes the method return at once, so later items and
-                // the final bulk save are skipped.
+                // A repeated XH in the tender leaves no single row to compare with, so only this
+                // item is skipped. The loop must go on: the rows collected so far and the later
+                // items still have to reach the final bulk save.
                 if (dvZB.Table.Select("XH='" + EscapeSql(XH) + "'").Length > 1)
                 {
-                    return;
+                    continue;
                 }
                 // An extra item is reported with adjustment type "901" only when the switch is on;
                 // otherwise the else-if below is false for it and no row is added.
